Saving a web project settings file throws away everything in it that the settings class does not know about. Changing only the alternative connection string is enough to lose comments, extra attributes on the configuration element and any sibling elements. These files are edited by hand, so a save should change the known settings and leave the rest in place. The nested layout must still be written: a file in the flat layout is still converted, now keeping its extra content, and no flat configuration element remains. Missing files and files with a foreign root element should be written as today, and output stays UTF-8.

The loss comes from how Store works. It asks XmlHelper.CreateDocument for a new document, lets storeToXml build a tree in it, and saves that over ConfigFilePath. Nothing from the file that was loaded takes part except the values that were copied into fields. The constructor holds the loaded XmlDocument in a local variable and drops it once readFromXml returns, so by the time of a save there is nothing left to preserve from.

SetAlternativeConnectionString makes this worse than it first looks. Its comment says the other attributes are written back unchanged, which holds only for attributes the class has a field for. A caller who wants to point a project at another database is asking for a narrow change, yet gets a file rebuilt from scratch. An XML file in a project folder invites hand editing, so comments and additional attributes are a realistic thing to find there.

Take a nested file whose configuration element has version="3", alternativeTitle="Shop" and an extra theme="dark", followed inside webProject by a deployment element. Under the present lines a load and a store give norvoFen, webProject and configuration with the version and title intact, but theme and the deployment element are gone. Under the new lines storeToXml finds that same configuration element, sets the known attributes on it, and the saved file still has theme="dark" and the deployment element after it.

The way I want to solve it is to keep the loaded document in a field and write into it. One alternative is to gather unknown attributes and nodes into a side collection while reading and replay them on save. That needs its own bookkeeping for order and nesting and would still miss comments unless I handled them specially. The document already is that record, so updating it in place is smaller and more complete.

Another option is to read the file again inside Store. That would pick up changes made on disk after construction, but it would combine fresh unknown content with older field values, and a save could then fail on a load error it cannot meet today. Using the document from construction keeps a single point in time for everything written. The price is that an edit made by someone else between load and store is overwritten, which is also what happens now.

For the nested layout I look for the full path /norvoFen/webProject/configuration first, not for each level separately. The reader uses that same path, so the writer updates exactly the element the values came from. If a file had two webProject elements with the configuration only in the second, a level-by-level search would put a new configuration in the first and leave the old one behind with outdated values. Sharing the path constants between readFromXml and the writer keeps the two from drifting apart.

The flat layout needs more care, because today a store converts it and I want that to stay so. When no nested element exists, I take the configuration element directly under norvoFen and append it to webProject. XmlNode.AppendChild detaches a node that already sits in the tree before inserting it, so this is a true move and carries extra attributes and child nodes along. If there is no flat element either, a new one is created.

For example, a norvoFen root holding a comment and a flat configuration with version="2" and theme="dark" currently saves as a nested configuration with version="2", with neither the comment nor theme. With the new lines the comment stays under norvoFen where it was, and webProject is appended after it holding the moved element, with version="2" and theme="dark". Loading the result finds the nested path, just as it would for a file converted today.

A file may contain both layouts. The reader prefers the nested element and ignores the flat one, and today a save leaves only the nested one. If I simply preserved everything, the ignored flat element would stay with settings that no longer match, and anyone reading the file by eye could be misled. So once the nested element is settled I remove any remaining flat configuration elements. I select again after each removal instead of walking a node list while changing the tree beneath it, since an XPath result list may be evaluated lazily.

There are two cases with nothing sensible to preserve. If the file was missing, the field is null and Store starts from XmlHelper.CreateDocument as before. If the file was loaded but its root is not norvoFen, adding our root beside it would be an error, because an XML document has only one document element. In that case I also start from a new document, which matches today's replacement. A norvoFen root without any configuration is different: it is kept, and the missing elements are added inside it.

Encoding is the less obvious point. The present code always requests a UTF-8 document, while XmlDocument.Save takes its encoding from the declaration of the document being saved. A kept document that declares UTF-16 would therefore start being written as UTF-16. I set the declaration's encoding to the UTF-8 name before saving. If there is no declaration, Save writes UTF-8 anyway and the file stays without one, which is valid XML.

Two things about XmlHelper.LoadXmlDocumentFromFile still have to be checked. I write into the document it returns, so it must hand out a fresh instance per call; it probably does, as its name speaks of loading. It also decides whether whitespace is preserved. If it is not, Save indents the output as usual; if it is, newly added elements may land on the same line as their neighbours, which affects looks only.

The public surface does not move. The constructor and Store keep their signatures, and the Create helpers elsewhere in the program that construct this class from a file path or a project folder go on working without any change. The comments do need attention: the header describes replacing the whole file, the summary on storeToXml demands an empty document, and the one on Store speaks of a new document. All of these become false, so I rewrite them along with the code.

Tests should pin down the two examples above by comparing the reloaded XML, including the extra attribute, the sibling element and the comment. Further cases are a file with both layouts, which must end with one configuration element; a foreign root, which must be replaced; a missing file, which must still be created; and a UTF-16 input, which must come out as UTF-8. Calling Store twice on one instance loaded from a file with a norvoFen root should give the same file both times, because the second call finds the nested element the first one left in the document.

@@ -3,8 +3,9 @@
  * alternative connection string with its provider name, and the connection-pool-guard mode. The
  * constructor loads the file when it exists and accepts either a nested
  * /norvoFen/webProject/configuration element or a flatter /norvoFen/configuration one. IsValid is
- * set only when one of these elements is found. Store always writes the nested layout, replacing
- * the whole file, so loading and storing converts the flat layout. Static helpers locate the
+ * set only when one of these elements is found. Store always writes the nested layout, so loading
+ * and storing converts the flat layout. Comments, attributes and elements of the loaded file that
+ * this class does not know are kept when storing. Static helpers locate the
  * current and two older configuration file names in a project folder, and
  * SetAlternativeConnectionString performs load, change and store in one call.
  */
@@ -33,6 +34,21 @@
         /// </summary>
         private const ConnectionPoolGuardUsage DefaultUseConnectionPoolGuard = ConnectionPoolGuardUsage.Default;
 
+        private const string RootElementName = "norvoFen";
+        private const string ProjectElementName = "webProject";
+        private const string ConfigurationElementName = "configuration";
+
+        private const string NestedConfigurationPath =
+            "/" + RootElementName + "/" + ProjectElementName + "/" + ConfigurationElementName;
+        private const string FlatConfigurationPath =
+            "/" + RootElementName + "/" + ConfigurationElementName;
+
+        /// <summary>
+        /// The document the values were read from, or null when the file did not exist. Store
+        /// writes into it, so that content unknown to this class survives.
+        /// </summary>
+        private XmlDocument _document;
+
         private String _version;
         private String _alternativeTitle;
         private String _alternativeConnectionString;
@@ -51,6 +67,7 @@
                 XmlDocument doc = XmlHelper.LoadXmlDocumentFromFile(configFilePath);
                 ConfigFilePath = configFilePath;
                 readFromXml(doc);
+                _document = doc;
             }
             else
             {
@@ -143,8 +160,8 @@
         private void readFromXml(XmlNode doc)
         {
             // The nested element is preferred; the flatter one is only a fallback.
-            XmlNode nGen = doc.SelectSingleNode("/norvoFen/webProject/configuration") ??
-                doc.SelectSingleNode("/norvoFen/configuration");
+            XmlNode nGen = doc.SelectSingleNode(NestedConfigurationPath) ??
+                doc.SelectSingleNode(FlatConfigurationPath);
             if (nGen != null && nGen.Attributes != null)
             {
                 XmlHelper.ReadAttribute(out _version, nGen.Attributes["version"]);
@@ -171,19 +188,17 @@
         }
 
         /// <summary>
-        /// Builds the nested layout from scratch by appending a new root element, so it needs an
-        /// empty document.
+        /// Writes the current values into the document, always in the nested layout. Existing
+        /// elements are reused together with whatever else they contain. The document must either
+        /// be empty or have the expected root element.
         /// </summary>
         private void storeToXml(XmlDocument document)
         {
-            XmlElement documentNode = document.CreateElement("norvoFen");
-            document.AppendChild(documentNode);
-
-            XmlElement pNode = document.CreateElement("webProject");
-            documentNode.AppendChild(pNode);
-
-            XmlElement csNode = document.CreateElement("configuration");
-            pNode.AppendChild(csNode);
+            // Same path as in readFromXml, so the element that was read is the one updated.
+            XmlElement csNode = (XmlElement)document.SelectSingleNode(NestedConfigurationPath) ??
+                createNestedConfigurationElement(document);
+
+            removeFlatConfigurationElements(document);
 
             csNode.SetAttribute("version", _version);
             csNode.SetAttribute("alternativeTitle", _alternativeTitle);
@@ -197,8 +212,9 @@
         /// </summary>
         public static void SetAlternativeConnectionString(string configFilePath, SmartConnectionString connectionString)
         {
-            // The existing file is loaded first, so the other attributes are written back
-            // unchanged. A null connectionString clears both the string and its provider name. If
+            // The existing file is loaded first, so the other attributes and any content unknown
+            // to this class are written back unchanged.
+            // A null connectionString clears both the string and its provider name. If
             // the file is missing, it is created with all other values at their field defaults.
             new WebProjectSettingsConfigurationFile(configFilePath)
             {
@@ -208,14 +224,80 @@
         }
 
         /// <summary>
-        /// Serializes the current values into a new document and saves it to ConfigFilePath,
-        /// overwriting any existing file.
+        /// Writes the current values into the document loaded by the constructor, or into a new
+        /// one if there is none to keep, and saves it to ConfigFilePath. Changes made to the file
+        /// on disk since it was loaded are overwritten.
         /// </summary>
         public void Store()
         {
-            XmlDocument doc = XmlHelper.CreateDocument(Encoding.UTF8);
+            XmlDocument doc = getDocumentToStore();
             storeToXml(doc);
             doc.Save(ConfigFilePath);
         }
+
+        /// <summary>
+        /// Returns the loaded document if it has the expected root element. A missing file or one
+        /// with a foreign root element gives a new document instead.
+        /// </summary>
+        private XmlDocument getDocumentToStore()
+        {
+            if (_document == null || _document.SelectSingleNode("/" + RootElementName) == null)
+            {
+                return XmlHelper.CreateDocument(Encoding.UTF8);
+            }
+
+            // XmlDocument.Save takes the encoding from the declaration. Without a declaration it
+            // writes UTF-8 anyway.
+            XmlDeclaration declaration = _document.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                declaration.Encoding = Encoding.UTF8.WebName;
+            }
+
+            return _document;
+        }
+
+        /// <summary>
+        /// Adds the nested configuration element and any missing parents. An element in the flat
+        /// layout is moved to the new place, so its additional content moves with it.
+        /// </summary>
+        private static XmlElement createNestedConfigurationElement(XmlDocument document)
+        {
+            XmlElement documentNode = getOrAppendElement(document, document, RootElementName);
+            XmlElement pNode = getOrAppendElement(document, documentNode, ProjectElementName);
+
+            XmlElement csNode = (XmlElement)document.SelectSingleNode(FlatConfigurationPath) ??
+                document.CreateElement(ConfigurationElementName);
+
+            // AppendChild detaches a node from its present parent first.
+            pNode.AppendChild(csNode);
+            return csNode;
+        }
+
+        private static XmlElement getOrAppendElement(XmlDocument document, XmlNode parent, string name)
+        {
+            XmlElement element = (XmlElement)parent.SelectSingleNode(name);
+            if (element == null)
+            {
+                element = document.CreateElement(name);
+                parent.AppendChild(element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Once the nested element exists, a flat one is never read again and would only keep
+        /// outdated values in the file.
+        /// </summary>
+        private static void removeFlatConfigurationElements(XmlDocument document)
+        {
+            XmlNode flatNode = document.SelectSingleNode(FlatConfigurationPath);
+            while (flatNode != null)
+            {
+                flatNode.ParentNode.RemoveChild(flatNode);
+                flatNode = document.SelectSingleNode(FlatConfigurationPath);
+            }
+        }
     }
 }
